SELoggerOptions has a PropertyChanged event, but only FileName and FolderPath raise it. Code that changes the minimum level, the console or file switches, the size and backup limits, the line layout switches or the console colors on a live options object gives listeners no sign of it. Every public setting should announce a real change under its own name, and stay quiet when the same value is assigned again. Defaults and property names must stay as they are. Existing listeners will hear more names than today; the internal event ID switch can stay silent.

The options class already offers a PropertyChanged event, and OnPropertyChanged invokes it with the name it is given. The comment on the event is frank about the limit: only FileName and FolderPath raise it, and the other properties change silently. The rest are plain auto-properties, MinimumLogLevel, MaxFileSizeKB, ConsoleLogging and the Show switches among them, so an assignment stores the value and nothing else happens. A listener that subscribes in order to follow the settings gets a partial picture, and nothing in the event itself tells it so.

An example makes the gap plain. An options object starts with MinimumLogLevel at Information, a listener subscribes, and some code then assigns Warning. Under the present lines the property reads Warning afterwards and the listener is never called. With the new setter the value is stored first and the listener is then called once with the name "MinimumLogLevel", so a handler that reads the property back already finds Warning. If the code assigns Warning a second time, the listener hears nothing.

The obvious route is to give each property a setter with its own comparison and its own OnPropertyChanged call. For twelve properties that is the same few lines twelve times, and each copy is a chance to pass the wrong name. I prefer one private helper, SetProperty, that takes the backing field by reference, compares, stores and raises. The name comes from CallerMemberName, so it is always the property whose setter is running and cannot drift when a property is renamed. Each property then stays on one line, much like the auto-property it replaces.

I also consider raising the event on every assignment without a comparison. That is simpler, but a listener that does real work, such as reopening an output, would then do it for assignments that change nothing. EqualityComparer<T>.Default gives the right test for the LogLevel enum, the integers and the booleans alike, and it copes with null for the one reference type among them.

That reference type is LogLevels, and it needs some thought. Dictionary does not define value equality, so the comparison is by reference: assigning another dictionary raises the event even if it holds the same colors, and assigning the same instance again does not. Changing an entry in place, for instance setting the color for Debug through the indexer, never reaches the setter and so stays silent. Catching that would need an observable dictionary and a different property type, which callers would feel. I keep the type and state the limit in the comment on the property.

The defaults have to survive the move from auto-property initialisers to fields. MinimumLogLevel starts at Information, ConsoleLogging at false, FileLogging and ShowNamespace at true, the remaining Show switches at false, and the two integers at 0 because they have no initialiser today either. The color table keeps its entries and their order; only the member it initialises becomes a field. Because field initialisers write straight to the fields, building an options object raises nothing.

The public surface keeps its shape. Names, types and accessors are the same, and the JsonConverter attribute stays on the MinimumLogLevel property, so a level given by name should still be read as before. AddSELogger takes an Action<SELoggerOptions> and the SELoggerProvider constructor takes IOptions<SELoggerOptions>; both only need the type, so a configure callback that sets ConsoleLogging to true compiles and stores the same value. Values assigned there are most likely set before anyone subscribes, in which case the extra events go nowhere.

The real difference is for handlers that are already attached. One that checks PropertyName for the two path settings ignores the new names. One that treats any event as a path change would now also run when, say, ShowThreadID flips. The provider is the likeliest subscriber, so its handler, if it has one, should be checked for that assumption. The event is also raised synchronously on the assigning thread, so an exception thrown by a handler now comes out of these assignments too, after the value has been stored.

I leave the internal ShowEventID alone. The event is public, and announcing a name that outside listeners cannot read would only puzzle them. The comment on the event has to change in any case, since its present sentence becomes false; the new one says that every public setting raises the event and names ShowEventID as the exception. SetProperty is private rather than protected because nothing here calls for a wider contract: a derived class that adds a setting can already use OnPropertyChanged.

A test should subscribe, assign a different value to each of the twelve properties and check that exactly one event arrives with the matching name, then repeat the same assignment and check that none does. MaxFileSizeKB is a good numeric case: going from 0 to 512 stores 512 silently today, and will give one "MaxFileSizeKB" event, with a second 512 giving none. Reading the property inside the handler pins down that the value is stored before the event is raised.

Two more cases are worth fixing in tests. For LogLevels, a new dictionary should raise one event, the same instance none, and an entry changed through the indexer none. A freshly created options object should also still show the defaults listed above, including ShowNamespace at true and Yellow for Warning, because a default dropped while moving it into a field is the easiest mistake to make here and would not show up as a compile error.

@@ -13,11 +13,12 @@
     /// </summary>
     public class SELoggerOptions
     {
+        private LogLevel minimumLogLevel = LogLevel.Information;
         /// <summary>
         /// Lets the JSON give the level by name, such as "Warning", and not only as a number.
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public LogLevel MinimumLogLevel { get; set; } = LogLevel.Information;
+        public LogLevel MinimumLogLevel { get => minimumLogLevel; set => SetProperty(ref minimumLogLevel, value); }
 
         private string fileName;
         public string FileName
@@ -48,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Only FileName and FolderPath raise this event; the other properties change silently.
+        /// Every public setting raises this event, under its own name, when its value changes.
+        /// The internal ShowEventID changes silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,48 +60,70 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the value really differs.
+        /// The property name is filled in by the compiler when called from a setter.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private int maxFileSizeKB;
+        private int maxRollBackupFiles;
+
+        /// <summary>
         /// Maximum filesize in Kilobytes
         /// </summary>
-        public int MaxFileSizeKB { get; set; }
+        public int MaxFileSizeKB { get => maxFileSizeKB; set => SetProperty(ref maxFileSizeKB, value); }
 
         /// <summary>
         /// 0 = disabled
         /// </summary>
-        public int MaxRollBackupFiles { get; set; }
+        public int MaxRollBackupFiles { get => maxRollBackupFiles; set => SetProperty(ref maxRollBackupFiles, value); }
+
+        private bool consoleLogging = false;
+        private bool fileLogging = true;
 
         /// <summary>
         /// Enable/disable console logging, when enabled all messages will be logged to the console screen.
         /// Detailed message(with filename, ...) only if ShowSourceFile enabled
         /// </summary>
-        public bool ConsoleLogging { get; set; } = false;
+        public bool ConsoleLogging { get => consoleLogging; set => SetProperty(ref consoleLogging, value); }
         /// <summary>
         /// File output is on by default and console output is off.
         /// </summary>
-        public bool FileLogging { get; set; } = true;
+        public bool FileLogging { get => fileLogging; set => SetProperty(ref fileLogging, value); }
+
+        private bool showSourceFile = false;
+        private bool shortenSourceFile = false;
+        private bool showFileExtension = false;
+        private bool showLineNumber = false;
+        private bool showNamespace = true;
+        private bool showThreadID = false;
 
         /// <summary>
         /// Print the sourcecode file name at the end of the logging line
         /// </summary>
-        public bool ShowSourceFile { get; set; } = false;
-        public bool ShortenSourceFile { get; set; } = false;
-        public bool ShowFileExtension { get; set; } = false;
+        public bool ShowSourceFile { get => showSourceFile; set => SetProperty(ref showSourceFile, value); }
+        public bool ShortenSourceFile { get => shortenSourceFile; set => SetProperty(ref shortenSourceFile, value); }
+        public bool ShowFileExtension { get => showFileExtension; set => SetProperty(ref showFileExtension, value); }
 
         /// <summary>
         /// Print the sourcecode file line number at the end of the logging line, 
         /// </summary>
-        public bool ShowLineNumber { get; set; } = false;
-        public bool ShowNamespace { get; set; } = true;
-        public bool ShowThreadID { get; set; } = false;
+        public bool ShowLineNumber { get => showLineNumber; set => SetProperty(ref showLineNumber, value); }
+        public bool ShowNamespace { get => showNamespace; set => SetProperty(ref showNamespace, value); }
+        public bool ShowThreadID { get => showThreadID; set => SetProperty(ref showThreadID, value); }
         /// <summary>
         /// Internal, so callers outside the assembly cannot switch it on.
         /// </summary>
         internal bool ShowEventID { get; set; } = false;
 
-        /// <summary>
-        /// Console color per level. A level with no entry has no color here; replacing the
-        /// dictionary from JSON drops every default entry that is not listed again.
-        /// </summary>
-        public Dictionary<LogLevel, ConsoleColor> LogLevels { get; set; } = new Dictionary<LogLevel, ConsoleColor>() {
+        private Dictionary<LogLevel, ConsoleColor> logLevels = new Dictionary<LogLevel, ConsoleColor>() {
             { LogLevel.Debug, ConsoleColor.Gray},
             { LogLevel.Information, ConsoleColor.White},
             { LogLevel.Error, ConsoleColor.Red},
@@ -107,5 +131,11 @@
             { LogLevel.Trace, ConsoleColor.DarkGray},
             { LogLevel.Warning, ConsoleColor.Yellow}
         };
+        /// <summary>
+        /// Console color per level. A level with no entry has no color here; replacing the
+        /// dictionary from JSON drops every default entry that is not listed again.
+        /// Only assigning another dictionary raises PropertyChanged; changing an entry does not.
+        /// </summary>
+        public Dictionary<LogLevel, ConsoleColor> LogLevels { get => logLevels; set => SetProperty(ref logLevels, value); }
     }
 }
